A service visit often covers several PMs on one wholegood, all with the same date, miles and hours. SetLastDateMilesHours accepts only one PM per call, and each call commits on its own, so a failure partway through leaves some PMs updated and others not.

Let callers also pass a set of PM ids to SetLastDateMilesHours. All of them must be recorded together or not at all, with the same modified user and timestamp. A PM listed twice should be recorded once, and an empty set should do nothing. Existing single-PM calls must keep working as they do now.

Today SetLastDateMilesHours takes one wholegoodid and one pmid, builds a WholegoodPMInit around them and hands it to DataPortal.Execute. The instance holds a single Int32 PMID, and the command sends that one value as @PMID and runs ExecuteNonQuery once. The header comment says the same: one stored procedure call inside a transaction, committed on success and rolled back on any exception.

That is sound for one PM, but the values it stores describe a visit rather than a PM. Date, miles and hours belong to the moment the machine is in the shop, and several PMs can be done at that moment. A caller with three PMs has to make three calls, which means three independent transactions. If the third throws, the first two are already committed. The wholegood then has some PMs showing the new reading and one showing the old, with nothing in the data to say that they belonged together.

The caller cannot easily repair this from outside, because the transaction lives inside the command. Catching the exception and calling again with the old values would require knowing those old values, and this class only writes. The atomic boundary therefore has to widen here, so that one command carries the whole set of PMs.

I add an overload of the same name that takes an IEnumerable of Int32 in the pmid position. The alternative is a second command class that handles sets, but it would repeat the same parameters and the same procedure name, and the two could drift apart. Instead the single-PM method wraps its id in a one-element array and calls the overload, so there is one path to the database. An Int32 argument never converts to IEnumerable<Int32>, so existing calls still bind to the existing signature without ambiguity.

In the command I keep one SqlCommand and one set of parameters, and change only @PMID between executions. That parameter is now added with an explicit SqlDbType.Int, which is the type AddWithValue infers for an Int32, so the procedure receives it the same way. The user name and DateTime.Now are still read when the command runs, but once, before the loop. Every PM in the set therefore carries the same modified date, where separate calls each read the clock for themselves. For a single PM nothing changes in that respect.

Take wholegood 412 with PMs 3, 7 and 9, at 15200 miles and 310.5 hours, and suppose the procedure throws for 9. With the present lines the caller makes three calls, and 3 and 7 stay recorded after the third fails. With the new lines one command runs the procedure for 3, then 7, then 9; the exception reaches the catch block, the rollback undoes 3 and 7 as well, and the caller gets the same exception. A plain call with pmid 7 becomes a set holding just 7 and runs the procedure once, as it does now.

Two inputs are new with the set. A list such as 3, 7, 3 can easily come from a screen or a join, so the constructor skips an id it already holds and the procedure runs for 3 and 7 only, in the order given. A linear Contains is fine because the number of PMs on one visit is small. An empty list leaves nothing to record, so the overload returns before going to the data portal rather than starting a transaction with no work in it. A null sequence still fails in the constructor's foreach, before anything reaches the database, and I leave it that way because it is a caller's mistake and not an empty visit.

The class is Serializable and may travel through the data portal, so the set has to travel too. I copy the ids into a List<Int32> instead of keeping the caller's IEnumerable, which could be a lazy query that does not serialize or that gives different results later. If the portal is configured to run remotely, client and server probably share this assembly already, but they do need the same build, because the instance's fields change. The comments that speak of one PM and one procedure call also have to change, or they would be false.

Tests should pin down the atomic part first: with a set whose last PM makes the procedure fail, none of the earlier PMs keeps the new date, miles or hours, and the exception reaches the caller. Beyond that, a successful set should give every PM the same values and an identical modified date, a repeated id should produce one procedure call, and an empty set should never reach the database. A single-PM call should still run the procedure exactly once with the id it was given.

@@ -1,10 +1,11 @@
 /*
- * Records when a PM was last done for a wholegood, along with the miles and hours at that time.
- * The static method packs the values into an instance, and the data portal runs it. One stored
- * procedure call then executes inside a transaction that is committed on success and rolled back
- * on any exception.
+ * Records when one or more PMs were last done for a wholegood, along with the miles and hours at
+ * that time. The static methods pack the values into an instance, and the data portal runs it. One
+ * stored procedure call per PM then executes inside a single transaction that is committed on
+ * success and rolled back on any exception, so the PMs are recorded together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -19,18 +20,34 @@
   public class WholegoodPMInit : CommandBase
   {
     private Int32 WholegoodID;
-    private Int32 PMID;
+    // A list of our own rather than the caller's sequence, so that it serializes with the command.
+    private List<Int32> PMIDs = new List<Int32>();
     private DateTime LastDate = DateTime.Today;     
     private decimal LastMiles;
     private decimal LastHours;
     public static void SetLastDateMilesHours(Int32 wholegoodid, Int32 pmid, DateTime lastdate, decimal lastmiles, decimal lasthours)
     {    
-      DataPortal.Execute<WholegoodPMInit>(new WholegoodPMInit(wholegoodid, pmid, lastdate, lastmiles, lasthours));
+      SetLastDateMilesHours(wholegoodid, new Int32[] { pmid }, lastdate, lastmiles, lasthours);
     }
-    private WholegoodPMInit(Int32 wholegoodid, Int32 pmid, DateTime lastdate, decimal lastmiles, decimal lasthours)
+    // Records several PMs done at the same date, miles and hours. Either all of them are recorded
+    // or, if any one fails, none.
+    public static void SetLastDateMilesHours(Int32 wholegoodid, IEnumerable<Int32> pmids, DateTime lastdate, decimal lastmiles, decimal lasthours)
+    {
+      WholegoodPMInit command = new WholegoodPMInit(wholegoodid, pmids, lastdate, lastmiles, lasthours);
+      // Without any PM there is nothing to record, so the database is left alone.
+      if (command.PMIDs.Count == 0)
+        return;
+      DataPortal.Execute<WholegoodPMInit>(command);
+    }
+    private WholegoodPMInit(Int32 wholegoodid, IEnumerable<Int32> pmids, DateTime lastdate, decimal lastmiles, decimal lasthours)
     {      
       WholegoodID = wholegoodid;
-      PMID = pmid;    
+      // A PM that is listed twice is recorded once.
+      foreach (Int32 pmid in pmids)
+      {
+        if (!PMIDs.Contains(pmid))
+          PMIDs.Add(pmid);
+      }
       LastDate = lastdate;
       LastMiles = lastmiles;
       LastHours = lasthours;
@@ -52,8 +69,8 @@
         }
         catch
         {
-          // The rollback comes before the rethrow, so the transaction is undone and the caller
-          // still receives the original exception.
+          // The rollback comes before the rethrow, so the transaction is undone, including any PMs
+          // already recorded in it, and the caller still receives the original exception.
           tr.Rollback();
           throw;
         }
@@ -70,15 +87,21 @@
         
         cm.CommandText = "ExecuteUpdateWholegoodPMInit";
         cm.Parameters.AddWithValue("@WholegoodID", WholegoodID);
-        cm.Parameters.AddWithValue("@PMID", PMID);
+        // The value is set for each PM in the loop below.
+        cm.Parameters.Add("@PMID", System.Data.SqlDbType.Int);
         cm.Parameters.AddWithValue("@LastDate", LastDate);
         cm.Parameters.AddWithValue("@LastMiles", LastMiles);
         cm.Parameters.AddWithValue("@LastHours", LastHours);
         // The modifying user and timestamp are taken when the command runs, from the current CSLA
-        // principal and the clock of the machine executing it.
+        // principal and the clock of the machine executing it. They are taken once, so all PMs
+        // recorded together carry the same values.
         cm.Parameters.AddWithValue("@LastModifiedBy", ApplicationContext.User.Identity.Name);
         cm.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
-        cm.ExecuteNonQuery();
+        foreach (Int32 pmid in PMIDs)
+        {
+          cm.Parameters["@PMID"].Value = pmid;
+          cm.ExecuteNonQuery();
+        }
       }
     }
 
